Simplify the code that goes from a privilege checkbox to the hierarchy item it belongs to. Today the climb through the visual tree is recursive with a branch for each case, and the code using its result nests one null check inside another before the three lines that matter. Make both read straight through, with identical behaviour, so the propagation rules are easier to follow and maintain.

Two pieces of code cooperate here, and both carry more structure than the work needs. GetParentTreeViewItem calls itself once per visual parent, with an if/else whose first branch exists both for a null argument and as the end of the recursion. Its caller then tests myTVI, casts its DataContext to PrivilegeHierarchyItem inside that block, and tests the result again. The steps that count, resetting Propagated and calling PropagateDown and then PropagateUp, sit two levels deep although both checks have the same outcome: without a hierarchy item, nothing happens.

I want the climb as a plain loop that runs while there is an item and no node has been found. In the caller, a conditional expression gives a null hierarchyItem when myTVI is null, so one test guards the propagation. I could move the DataContext read into the helper as well, but then a method that only searches the visual tree would also know about privileges. Keeping its signature and its single job is the smaller step. I also write the null handling with a conditional expression instead of the null-conditional operator, because I would have to check which language version the project builds with.

The detail most easily lost is where the search starts. The present method looks at the parent of item first, so an item that is itself a TreeViewItem is never returned for itself. A loop that tested item before climbing would change that. Mine calls VisualTreeHelper.GetParent first and casts afterwards, so the starting element is still skipped. A null argument still returns null without reaching GetParent, because the loop condition fails at once. The parameter is reassigned inside the loop, which affects only the local copy.

Take a checkbox inside a Border whose visual parent is a TreeViewItem. Today the first call sees the Border, the cast gives null, and a second call returns the TreeViewItem. With the loop, the first pass moves item to the Border and leaves parentTVI null, and the second pass sets parentTVI and stops, so the same node comes back. For a checkbox with no TreeViewItem above it, GetParent finally yields null at the root; today one more call returns null, and the loop ends with parentTVI still null. In the caller hierarchyItem is then null and the propagation is skipped, as it is now. A node whose DataContext is some other type, say a string, also gives a null hierarchyItem both ways.

A test should pin down four results of the search: the nearest node wins when nodes are nested, a starting TreeViewItem is not returned for itself, a tree without a node gives null, and a null argument gives null. For the caller, it is worth checking that Propagated is reset before PropagateDown and that PropagateUp comes last, since the order is stated in the comment there and probably matters to the hierarchy. The comment on the climb speaks of calls and recursion, so it has to be reworded to describe the loop.

@@ -66,37 +66,32 @@
             // The tree walk runs even when no user level is selected; only the propagation depends
             // on finding a node.
             TreeViewItem myTVI = GetParentTreeViewItem((DependencyObject)sender);
+            PrivilegeHierarchyItem hierarchyItem =
+                myTVI != null ? myTVI.DataContext as PrivilegeHierarchyItem : null;
 
-            if (myTVI != null)
+            if (hierarchyItem != null)
             {
-                PrivilegeHierarchyItem hierarchyItem = myTVI.DataContext as PrivilegeHierarchyItem;
-
-                if (hierarchyItem != null)
-                {
-                    // Propagated is reset before the change is pushed to descendants and then to
-                    // ancestors.
-                    hierarchyItem.Propagated = false;
-                    hierarchyItem.PropagateDown();
-                    hierarchyItem.PropagateUp();
-                }
+                // Propagated is reset before the change is pushed to descendants and then to
+                // ancestors.
+                hierarchyItem.Propagated = false;
+                hierarchyItem.PropagateDown();
+                hierarchyItem.PropagateUp();
             }
         }
 
         private TreeViewItem GetParentTreeViewItem(DependencyObject item)
         {
-            if (item == null)
+            TreeViewItem parentTVI = null;
+
+            // Climbs one visual parent per pass, starting above the item itself, up to the nearest
+            // TreeViewItem ancestor; past the root GetParent yields null, which ends the loop.
+            while (item != null && parentTVI == null)
             {
-                return null;
-            }
-            else
-            {
-                DependencyObject parentObject = VisualTreeHelper.GetParent(item);
-
-                // Climbs one visual parent per call and returns the nearest TreeViewItem ancestor;
-                // past the root GetParent yields null, which ends the recursion with null.
-                return parentObject as TreeViewItem ?? GetParentTreeViewItem(parentObject);
+                item = VisualTreeHelper.GetParent(item);
+                parentTVI = item as TreeViewItem;
             }
 
+            return parentTVI;
         }
 
     }
